When a check has gone through self-healing, the details screen is handed the output of the run that followed, but it drops it. A technician can therefore only ever see the output from the run that triggered the healing, never whether the repair helped. The details view model should keep the later output as well, tell the view whether there is one, and offer a switch between the two. Every newly loaded result should open on the first output, and the existing output property must keep its present meaning. View markup is a separate step.

Initialize takes everything the dashboard knows about a check run, including four optional self-healing arguments, but the body only assigns the name and casts checkOutput to the typed output. The last argument, checkAfterSelfHealingOutput, arrives and is never read. So even when a caller supplies the output of the run after a repair, nothing on this screen can present it. That is the gap: the data reaches the method and stops there.

The value is worth keeping because the question a reader has after self-healing is whether it worked. The output from before the repair shows only the fault. The output afterwards, in the same typed shape, can be shown by the same controls, so a switch between the two is more useful here than a second, separate screen.

I considered letting the switch overwrite CheckOutput, so that existing bindings would follow it with no further work. I decide against that. CheckOutput has a public setter and today means the output passed as checkOutput; if the switch also wrote to it, I would need a hidden copy of the first output, and an outside assignment could leave that copy stale. Instead CheckOutput stays as it is, the later output gets its own property, and a computed DisplayedCheckOutput picks between them. There is then only one place that decides what is on display.

The cost is that the markup has to bind to DisplayedCheckOutput and to ShowAfterSelfHealing before a user notices anything. That belongs to the XAML, which I leave for its own step. Until then, controls bound to Name and CheckOutput keep getting the values they get today, so the view model can go in first without disturbing the screen.

For the cast I follow what the method already does. The parameter is declared as object, so I use the same as cast to SecurePointCheckOutput. A null argument, or an object of another type, becomes null, and HasAfterSelfHealingCheckOutput is then false. The argument is probably the same typed output the first run produces, but if some caller hands over a different representation, the screen simply offers no switch instead of failing. I say so in the comment beside the cast.

The switch needs a guard. If ShowAfterSelfHealing could be true with no later output, DisplayedCheckOutput would be null and the view would go blank although a perfectly good first output exists. The setter therefore combines the requested value with HasAfterSelfHealingCheckOutput, and a request that cannot be met leaves it false. The view can use the same Has property to hide or disable the control, which is the friendlier signal.

The existing comment on the cast speaks of replacing an earlier output, so I treat a repeated Initialize as possible. Suppose the first call brought a later output and the user switched to it, and the second call brings none. If the switch survived, the screen would show the wrong run or nothing. So Initialize sets ShowAfterSelfHealing to false before it assigns either output. From that point DisplayedCheckOutput follows CheckOutput, and every loaded result opens on its first output.

Taking example values, say Initialize receives typed output A as checkOutput and typed output B as checkAfterSelfHealingOutput. At present CheckOutput is A and B is lost. With the new members CheckOutput is still A, AfterSelfHealingCheckOutput is B, the Has property is true and DisplayedCheckOutput starts as A; setting ShowAfterSelfHealing to true makes it B, and setting it back gives A again. If the call omits the optional arguments, CheckOutput is A as before, the Has property is false, and setting the switch to true leaves both it and the displayed output unchanged.

Computed properties do not announce themselves, so their sources have to. The CheckOutput setter raises a change for DisplayedCheckOutput after its own Set call, the switch does likewise, and the setter for the later output raises one for the Has property. That last setter need not announce DisplayedCheckOutput, because it is private and Initialize only reaches it once the switch is off. NotifyOfPropertyChange comes from the same Caliburn.Micro base that supplies Set, so no new import is needed. A notification may occasionally fire with an unchanged value, which costs a binding nothing but a re-read.

The Initialize signature is untouched, and the trend model that creates this view model with a parameterless constructor is unaffected. The header comment claims that only the name and the typed output are kept, which would become false, so I reword it, and the method summary should say which self-healing argument is used. A test should pin down the A and B case in both switch positions, the refusal when the later output is missing or of a foreign type, the reset on a second Initialize, and the change notification for DisplayedCheckOutput when the switch moves.

@@ -1,8 +1,9 @@
 /*
  * Pairs a WPF view with a Caliburn.Micro screen that shows the output of a SecurePoint check. The
  * dashboard calls Initialize through ICheckOutputResultViewModel with the common check arguments.
- * Only the check name and the typed output are kept, and both are published through Set so bound
- * controls update when they change.
+ * The check name, the typed output and the typed output after self-healing are kept. They are
+ * published through Set so bound controls update when they change, and a switch selects which of
+ * the two outputs is displayed.
  */
 using DocuBoard.WPF.Resources;
 using RMM.Checks.Shared.Entities;
@@ -44,6 +45,8 @@
 
         private string _name;
         private SecurePointCheckOutput _checkOutput;
+        private SecurePointCheckOutput _afterSelfHealingCheckOutput;
+        private bool _showAfterSelfHealing;
 
         #endregion Fields
 
@@ -61,16 +64,19 @@
 
         #region Methods
         /// <summary>
-        /// The four self-healing arguments default to null, so callers may omit them. Execution
-        /// time, result, input and ids are accepted but not stored. The method returns an already
-        /// completed task.
+        /// The four self-healing arguments default to null, so callers may omit them. Of these only
+        /// the output after self-healing is kept. Execution time, result, input and ids are accepted
+        /// but not stored. The method returns an already completed task.
         /// </summary>
         public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput = null, object checkSelfHealingInput = null, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null)
         {
             this.Name = name;
+            // Every loaded result opens on its first output, whatever was selected before.
+            this.ShowAfterSelfHealing = false;
             // A non-matching output type becomes null through the as cast and replaces any earlier
-            // output.
+            // output. The same holds for the output after self-healing.
             this.CheckOutput = checkOutput as SecurePointCheckOutput;
+            this.AfterSelfHealingCheckOutput = checkAfterSelfHealingOutput as SecurePointCheckOutput;
             return Task.CompletedTask;
         }
 
@@ -87,8 +93,48 @@
         public SecurePointCheckOutput CheckOutput
         {
             get => _checkOutput;
-            set => Set(ref _checkOutput, value);
+            set
+            {
+                Set(ref _checkOutput, value);
+                NotifyOfPropertyChange(nameof(DisplayedCheckOutput));
+            }
         }
+
+        /// <summary>
+        /// Typed output of the run that followed self-healing, or null when none was passed or its
+        /// type does not match.
+        /// </summary>
+        public SecurePointCheckOutput AfterSelfHealingCheckOutput
+        {
+            get => _afterSelfHealingCheckOutput;
+            private set
+            {
+                Set(ref _afterSelfHealingCheckOutput, value);
+                NotifyOfPropertyChange(nameof(HasAfterSelfHealingCheckOutput));
+            }
+        }
+
+        public bool HasAfterSelfHealingCheckOutput => _afterSelfHealingCheckOutput != null;
+
+        /// <summary>
+        /// Selects the output after self-healing for display. Stays false while there is no such
+        /// output.
+        /// </summary>
+        public bool ShowAfterSelfHealing
+        {
+            get => _showAfterSelfHealing;
+            set
+            {
+                Set(ref _showAfterSelfHealing, value && HasAfterSelfHealingCheckOutput);
+                NotifyOfPropertyChange(nameof(DisplayedCheckOutput));
+            }
+        }
+
+        /// <summary>
+        /// The output selected through ShowAfterSelfHealing.
+        /// </summary>
+        public SecurePointCheckOutput DisplayedCheckOutput =>
+            _showAfterSelfHealing ? _afterSelfHealingCheckOutput : _checkOutput;
 
         #endregion Properties
     }
